The rule for restoring saved window bounds is spelled out twice, once for the main window and once for the legacy detached window: when saved bounds may be used at all, and how the stored value is read. The two copies are worded as opposites and can drift apart. State that rule once for both windows, with no change to behaviour or stored settings.

Both windows decide whether to use saved bounds in the same way. They check that _snapshotDir, _selftestDir and _uxTestDir are all null, load the settings, accept the entry only if it is a JSON string, and hand the result to TryParseBoundsPayload. The main window writes the check as three "is null" tests joined with &&, wrapped around a nested block. ApplySavedBounds writes it as three "is not null" tests joined with || and an early return. The conditions are equivalent, but that takes a moment to verify, and a fourth run mode or a change in the accepted value kind would have to be made in both forms. The explanation of the JSON rule also stands beside only one of them.

I put the shared part into one private method, TryLoadStoredWindowBounds, which takes the settings key and yields the parsed bounds. The alternative is a method that also clamps and positions the window. I stop short of that because the callers differ there: the main window passes its current Width and Height as the size argument, while the detached window passes 1040×760 with a comment saying so. Leaving those steps in place keeps that difference where it is read. The remaining four property assignments are plain and carry no rule that could diverge. I pass the full key rather than a short window name, so "win_bounds_main" and "win_bounds_detached_legacy" stay searchable and no key is assembled from parts.

Take a run with _selftestDir set and everything else null. Today the main window's && condition is false and its block is skipped, while ApplySavedBounds returns at its || condition; neither loads settings. With the shared method, both calls return false before LoadSettings is reached, so neither window is moved. Now take a normal run where win_bounds_main holds the number 12. TryGetValue<string> fails, so payload is null today and is null in the shared method too, and TryParseBoundsPayload receives the same argument. It probably rejects null, which leaves the bounds alone in either case.

The out parameter needs a value on the early return, so it starts as default; neither caller uses it when the result is false. I type it as Rect, which is probably what TryParseBoundsPayload produces, given that its result goes straight into EnsureWindowBoundsOnConnectedScreens; the build settles that. The order in the main window matters as well: the restore has to stay ahead of the LocationChanged and SizeChanged subscriptions, or restoring would write the bounds straight back. It stays there. The workspace code calls both entry points without arguments, and their signatures do not change.

A test should pin down that each of the three directories on its own prevents a restore for both windows, that a missing key or a non-string value leaves payload null, and that a valid string under each key moves only the window it belongs to. The clamped result should match today's for the same stored string, including the 1040×760 argument for the detached window.

@@ -29,27 +29,31 @@
         SystemEvents.DisplaySettingsChanged += OnSystemDisplaySettingsChanged;
         Closed += (_, _) => SystemEvents.DisplaySettingsChanged -= OnSystemDisplaySettingsChanged;
 
-        // In snapshot, self-test and UX-test runs the window keeps its XAML default bounds.
-        if (_snapshotDir is null && _selftestDir is null && _uxTestDir is null)
-        {
-            var settings = LoadSettings();
-            // Only a JSON string value is accepted here; a missing key or any other value kind
-            // leaves payload null.
-            string? payload = settings["win_bounds_main"] is JsonValue v && v.TryGetValue<string>(out var p) ? p : null;
-            if (TryParseBoundsPayload(payload, out var storedBounds))
-            {
-                var clamp = EnsureWindowBoundsOnConnectedScreens(storedBounds, new Size(Width, Height));
-                Left = clamp.Left;
-                Top = clamp.Top;
-                Width = clamp.Width;
-                Height = clamp.Height;
-            }
+        if (TryLoadStoredWindowBounds("win_bounds_main", out var storedBounds))
+        {
+            var clamp = EnsureWindowBoundsOnConnectedScreens(storedBounds, new Size(Width, Height));
+            Left = clamp.Left;
+            Top = clamp.Top;
+            Width = clamp.Width;
+            Height = clamp.Height;
         }
 
         // These handlers are attached after the restore above, so assigning the restored
         // Left/Top/Width/Height does not immediately write the same bounds back.
         LocationChanged += (_, _) => SaveWindowBoundsSetting("main", this);
         SizeChanged += (_, _) => SaveWindowBoundsSetting("main", this);
+    }
+
+    private bool TryLoadStoredWindowBounds(string settingsKey, out Rect bounds)
+    {
+        bounds = default;
+        // In snapshot, self-test and UX-test runs windows keep their default bounds.
+        if (_snapshotDir is not null || _selftestDir is not null || _uxTestDir is not null)
+            return false;
+        // Only a JSON string value is accepted here; a missing key or any other value kind
+        // leaves payload null.
+        string? payload = LoadSettings()[settingsKey] is JsonValue v && v.TryGetValue<string>(out var p) ? p : null;
+        return TryParseBoundsPayload(payload, out bounds);
     }
 
     private void OnSystemDisplaySettingsChanged(object? sender, EventArgs e)
@@ -105,11 +109,7 @@
 
         void ApplySavedBounds()
         {
-            if (_snapshotDir is not null || _selftestDir is not null || _uxTestDir is not null)
-                return;
-            var settings = LoadSettings();
-            string? payload = settings["win_bounds_detached_legacy"] is JsonValue v && v.TryGetValue<string>(out var p) ? p : null;
-            if (!TryParseBoundsPayload(payload, out var bounds))
+            if (!TryLoadStoredWindowBounds("win_bounds_detached_legacy", out var bounds))
                 return;
             // 1040×760 is passed as the size argument for the detached window instead of its
             // current size.
